The event metadata lookups only accept a public static field named EventType or MessageScopes. An event type that exposes either value as a static property, such as an expression-bodied getter, is rejected with an exception, even though it supplies exactly what is asked for. Both lookups should accept a public static readable property when no such field exists, and their error messages should say so.

Today GetEventType and GetMessageScopes both call type.GetField with the member name, check that the result is non-null and IsStatic, and read it with GetValue(null). Anything else ends in the generic Exception, whose text insists on a "static field". Declaring the value as a property is a common C# habit, for example public static string EventType => "seat.reserved". That shape is refused only because GetField never sees properties, not because the value is missing. The exception text already speaks of a field "which returns" the topic name, which is the kind of thing a getter does.

For a type whose only EventType member is that static property, GetEventType today finds no field and throws "Event types must have a static field called \"EventType\"…". With the new lines it falls through to a property lookup and returns "seat.reserved". For PersonUpdated nothing changes. Its const EventType is still found as a static field and yields "no.bcc.api.person.updated", and MessageScopes still yields the very same empty array instance. The existing tests compare against PersonUpdated.EventType and check identity with Assert.Same on MessageScopes, so they keep passing.

I keep the field check first and add the property check after it, rather than replacing the field lookup with a general member search. Fields stay the fast, documented path, and a type cannot have a field and a property with the same name, so the order never picks a different value. The property is looked up with BindingFlags.Public | BindingFlags.Static, which mirrors what the field path effectively accepts. Neither path adds FlattenHierarchy, so static members inherited from a base class stay out of reach for both, which keeps the behaviour consistent. I also require CanRead. A write-only property would otherwise make GetValue throw an ArgumentException instead of the clear message. The result is converted with as, the same as the field path, so a property of the wrong type gives null, not an exception. A getter that itself throws probably surfaces as a TargetInvocationException. That seems right, since the member exists and the failure belongs to the event type.

Two texts have to follow the new behaviour. Both exception messages now say "static field or property" and "does not have this member", so the message does not send people toward a field when a property would have worked. The header comment, which says the extensions throw whenever no static field exists, also has to be mended to describe the property fallback. A caller would notice only these message texts and the fact that property-based types now succeed.

A test should cover a small type with a static EventType property and a static MessageScopes property and check that both values come back. It should also cover a type with neither member and check that the exception is still thrown and mentions the member name. An instance property of the right name should still throw, since the lookup asks only for static members.

@@ -1,7 +1,8 @@
 /*
  * Reads event metadata by reflection: each extension looks up a public static field, EventType or
- * MessageScopes, on the given type and returns its value, throwing when no such static field
- * exists. PersonUpdated declares both fields, so it works with either method.
+ * MessageScopes, on the given type and returns its value. When no such static field exists, a
+ * public static readable property of the same name is used instead, and only when neither exists
+ * does the extension throw. PersonUpdated declares both fields, so it works with either method.
  */
 using BrivaTix.PubSub.Client;
 using System;
@@ -26,8 +27,15 @@
                 return f.GetValue(null) as string;
             }
 
+            // Fall back to a static property, so event types may expose the topic through a getter.
+            PropertyInfo p = type.GetProperty("EventType", BindingFlags.Public | BindingFlags.Static);
+            if (p != null && p.CanRead)
+            {
+                return p.GetValue(null) as string;
+            }
+
             throw new Exception(
-                $"Event types must have a static field called \"EventType\" which returns the event type (topic name) string. {type.FullName} does not have this field and cannot be used as an Event type.");
+                $"Event types must have a static field or property called \"EventType\" which returns the event type (topic name) string. {type.FullName} does not have this member and cannot be used as an Event type.");
         }
 
         /// <summary>
@@ -42,8 +50,15 @@
                 return f.GetValue(null) as string[];
             }
 
+            // Fall back to a static property, so event types may expose the scopes through a getter.
+            PropertyInfo p = type.GetProperty("MessageScopes", BindingFlags.Public | BindingFlags.Static);
+            if (p != null && p.CanRead)
+            {
+                return p.GetValue(null) as string[];
+            }
+
             throw new Exception(
-                $"Event types must have a static field called \"MessageScopes\" which returns the scopes included in the message content. {type.FullName} does not have this field and cannot be used as an Event type.");
+                $"Event types must have a static field or property called \"MessageScopes\" which returns the scopes included in the message content. {type.FullName} does not have this member and cannot be used as an Event type.");
         }
     }
 
